The texture panel's vertical scroll range is wrong for most texture counts. Each zoom level uses a fixed range that ignores how many textures there are and how tall the texture area is. With a short list, the grid can be scrolled until every row has left the view and only blank space remains. With a long list, such as a generated colour set, the range may be too short to reach the last rows. The scroll range should follow the grid actually drawn at the current zoom: zero when every row fits, and otherwise exactly enough to bring the last row into view.

The panel draws its textures as a grid inside `textureArea` and shifts the grid by `valueSlider - topValueSlider`. That offset is 0 with the slider at the top and reaches `-topValueSlider` at the bottom, because `bottomValueSlider` is 0. So `topValueSlider` is the full distance the grid can move, and it should equal the part of the grid that does not fit in the area.

Today `ThumbsDragPosition` sets that distance to a fixed number for each zoom level: 284.7 for three 64 px cells per row, 998.7 for two 100 px cells, and 4682 for one 200 px cell. Start keeps whatever value is already there. The one program setup I know of assigns 284.7 before Start. None of these numbers depend on `texture2DArray.Length` or `textureArea.height`, so they only match the content by chance. `ViewColorPanel` builds its array from a colour list, so its length is whatever that list holds.

Take that setup's area, 320 px tall with `pxIndentY` 4, and 12 textures. At zoom 1 there are 4 rows. The last row ends at 4 × 64 + 4 × 4 = 272, so everything fits. Even so, the slider allows 284.7 px of travel. At the bottom, the last row's lower edge sits at 272 − 284.7 = −12.7, and the visible area is empty. At zoom 3 the same 12 textures make 12 rows. The grid with a bottom indent is 12 × 200 + 13 × 4 = 2452 px tall, so 2132 px of travel is needed, but the slider offers 4682. The opposite failure appears as soon as the list is long: 60 textures at zoom 1 make 20 rows, 1364 px tall, and 284.7 px of travel cannot reach them.

The cause is that the layout geometry lives in one place, `DrawTextures`, while the range is set somewhere else with no link to it. I will compute the range from the same geometry. A row count helper will take the rounded-up integer division that `DrawTextures` and `UpdateSelectedTexture` each compute today. The grid height is then the rows plus an indent above each row and one below the last. `GetLengthY` already gives rows × `cellSize` plus the indents between rows, so the height is `GetLengthY(rows) + 2 * pxIndentY`. The range is that height minus `textureArea.height`, clamped at 0. A new private method will set `topValueSlider` that way and put `valueSlider` back at the top. Both Start and each zoom branch will call it.

I could also have tuned the three constants or made them serialized fields per zoom level. Neither survives a different texture count or area size, and that is the actual defect. Because `GetLengthY` exists and already expresses the vertical length of a column of cells, deriving the range from it fits the code better than adding more numbers.

Sharing the row count matters for a second reason. The comment in `UpdateSelectedTexture` says its layout must match `DrawTextures`, or a tap would pick a different cell than the one drawn. Today each method writes its own copy of `Mathf.Round((n + cels - 1) / cels)`. Since the arguments are ints, the division is already integer and the `Round` does nothing. With one helper returning an int, drawing, hit testing and the scroll range all count rows the same way. The loops compare `i` against the count exactly as before, so the number of iterations does not change.

There are a few edge cases. With no textures the row count is 0, and `GetLengthY(0)` would give a negative length of minus one indent, so the method treats zero rows as zero height. When the grid is shorter than the area, the difference is negative and clamps to 0. The slider then runs from 0 to 0 and cannot move the grid, which is the right behaviour when nothing is hidden. In touch mode, `FixedUpdate` already clamps `endXPosition` into `bottomValueSlider`..`topValueSlider` before lerping. With the computed range, a fling can no longer glide into empty space. The `cels` divisor is never 0 in the current code paths, since the zoom branches set 3, 2 or 1 and the field defaults to 3. The helper divides by it just as the old lines did.

The enlarged selected cell grows by `scaleSelectedButton` on every side when drawn. I am not counting that growth in the grid height. Hit testing also ignores it, and including it would only add travel that shows the enlarged cell past the last row's slot. Keeping the range tied to the unscaled slots agrees with how taps are resolved.

Start keeps its current order. It still sets `bottomValueSlider` to 0 and then, instead of copying the old `topValueSlider`, calls the new method. By then `texturesMaterials` has been built from `texture2DArray`, so the array is known to exist. Start does not reset `cels` or `cellSize`, so on re-enable the range is computed for whatever zoom is still in effect. That matches the grid the panel will actually draw. The zoom branches keep setting `cels`, `cellSize` and `fieldCellsTexture`. They just replace each hard-coded pair of assignments with the call, and the scroll still resets to the top on every zoom change as the method summary says. I will update that summary so it also mentions the range.

This changes one observable thing. `topValueSlider` is a public field, and any value assigned to it before Start, such as the 284.7 in the setup code, is now replaced by the computed one. That is the intended fix, so I will note it beside the field. `GetCurrentMaterialScale`, `SetCurrentMaterialScale` and the exit callback do not touch the range and are unaffected.

A test should build the panel with a known `textureArea` and indent and set `texture2DArray` to a chosen length. After Start, it should check that `topValueSlider` equals rows × `cellSize` + (rows + 1) × `pxIndentY` − area height, or 0 when that is negative. Concretely, 12 textures at zoom 1 should give 0, and 12 textures at zoom 3 should give 2132 for a 320 px area. It should also drive `ThumbsDragPosition` into each of the three zones of the zoom slider and confirm that `valueSlider` equals the new `topValueSlider` each time. Finally, a tap on the last row with the slider at the bottom should select the last texture, which shows that drawing, hit testing and range all use the same row count.

@@ -20,6 +20,8 @@
 	public GUIStyle styleThumb;
  	public GUIStyle styleBtnClose;
 	public float valueSlider;
+	// Computed from the number of rows and textureArea whenever the layout is set up, so a value
+	// assigned before Start is replaced.
 	public float topValueSlider;
 	public float bottomValueSlider;
 
@@ -299,7 +301,8 @@
 
 		bottomValueSlider = 0;
 		
-		valueSlider = topValueSlider;
+		// Sizes the range to the grid at the current zoom and moves the scroll to the top.
+		UpdateScrollRange();
 
 		rectBtnClose.width = icoButtonClose.width;
 		rectBtnClose.height = icoButtonClose.height;
@@ -446,8 +449,9 @@
 
 	/// <summary>
 	/// Splits the zoom slider into quarters. The left quarter gives 3 cells of 64 px per row, the
-	/// middle half 2 of 100 px, and the right quarter 1 of 200 px. Each choice resets the scroll to
-	/// the top. For example, with a width of 200 the middle zone runs from x + 50 to x + 150.
+	/// middle half 2 of 100 px, and the right quarter 1 of 200 px. Each choice sizes the scroll range
+	/// to the new grid and resets the scroll to the top. For example, with a width of 200 the middle
+	/// zone runs from x + 50 to x + 150.
 	/// </summary>
 	void ThumbsDragPosition(float pointX)
 	{
@@ -464,8 +468,7 @@
 			cels = 3;
 			cellSize = 64;
 
-			topValueSlider = 284.7f;
-			valueSlider = topValueSlider;
+			UpdateScrollRange();
 
 			fieldCellsTexture = 1;
 		}
@@ -474,8 +477,7 @@
 			cels = 2;
 			cellSize = 100;
 			
-			topValueSlider = 998.7f;
-			valueSlider = topValueSlider;
+			UpdateScrollRange();
 			
 			fieldCellsTexture = 2;
 		}
@@ -485,8 +487,7 @@
 			cels = 1;
 			cellSize = 200;
 
-			topValueSlider = 4682f;
-			valueSlider = topValueSlider;
+			UpdateScrollRange();
 
 		}
 	}
@@ -509,9 +510,7 @@
 	void DrawTextures(float x, float y, Texture2D[] textures, int countItemHorizontal, float indentX, float indentY)
 	{
 		int texturesLength = textures.Length;
-		// Rounds the row count up with integer division. For example, 7 textures at 3 per row
-		// gives (7 + 2) / 3 = 3 rows.
-		float countItemVertical = Mathf.Round((texturesLength + countItemHorizontal - 1) / countItemHorizontal);
+		int countItemVertical = GetRowsCount(texturesLength, countItemHorizontal);
 
 		int count = 0;
 		for (int i = 0; i < countItemVertical; i++)
@@ -549,6 +548,31 @@
 	private float GetLengthY(int countItem)
 	{
 		return ((countItem - 1) * pxIndentY + countItem * cellSize);
+	}
+
+	/// <summary>
+	/// Rounds the row count up with integer division. For example, 7 textures at 3 per row
+	/// gives (7 + 2) / 3 = 3 rows.
+	/// </summary>
+	private int GetRowsCount(int countItems, int countItemHorizontal)
+	{
+		return (countItems + countItemHorizontal - 1) / countItemHorizontal;
+	}
+
+	/// <summary>
+	/// Sizes the scroll range to the grid at the current cels and cellSize and moves the scroll to
+	/// the top. The grid is as tall as its rows plus an indent above each row and one below the
+	/// last, and the slider only has to cover the part that does not fit in textureArea. For
+	/// example, 12 rows of 200 px with an indent of 4 are 2452 px tall, which gives a range of
+	/// 2132 in an area 320 px high. When everything fits, the range is 0.
+	/// </summary>
+	private void UpdateScrollRange()
+	{
+		int rows = GetRowsCount(texture2DArray.Length, cels);
+		float contentHeight = rows > 0 ? GetLengthY(rows) + 2 * pxIndentY : 0;
+
+		topValueSlider = Mathf.Max(0, contentHeight - textureArea.height);
+		valueSlider = topValueSlider;
 	}
 
 	protected Texture2D[] CreateTextureArray(int width, int height, Color32[] argColors)
@@ -611,7 +635,7 @@
 		int length = texture2DArray.Length;
 		// This row and column layout must match DrawTextures, or taps would pick a different cell
 		// than the one drawn.
-		float countItemVertical = Mathf.Round((length + cels - 1) / cels);
+		int countItemVertical = GetRowsCount(length, cels);
 
 		Rect rect = new Rect();
 		rect.width = cellSize;
